LineSeg spells out one comparison four times for segments (left, right, bottom, top) and again four times for points, differing only in axis and direction. Any correction to how the shared range is found, or to how a boundary is treated, must be repeated by hand in every copy, and a missed copy would place dimension lines wrongly on one side only. The comparison should be stated once and the directions derived from it. All eight public tests must keep their signatures and answers, including for crossing segments, narrow overlaps, horizontal or vertical segments and points level with an end.

The present segment tests all do the same work. Each finds the range that both segments cover, gives up when that range is narrower than doubleEx.Epsilon, evaluates both lines at the two ends of the range, and answers true if the comparison holds at either end. IsRightOf carries its own copy of the ymax and ymin computation and differs from IsLeftOf only in the direction of the final comparison. IsBottomOf and IsTopOf repeat the pair again with x and y exchanged.

The point tests follow the same pattern on a smaller scale. Each rejects a point beyond the larger or smaller end, projects the segment's line at the point's coordinate, and compares once. There are four copies of that guard pair and two projection formulas, GetHorizontalProjection and GetVerticalProjection, which are the same expression with the axes swapped.

Nothing here gives a wrong answer that I can find. The weakness is that the agreement between directions is kept by hand. The comments already admit the relationship, calling one test the mirror of IsLeftOf and another the same band test with the axes swapped, yet nothing enforces it. The dimension line groups for the four sides of a plan each use their own direction, so a slip in one copy would show up on one side only and be awkward to trace.

Two symmetries remove the copies. The first is mirroring: this is right of ls at some height exactly when ls is left of this at that height. The shared range does not depend on which segment is asked first, because it comes from Math.Min and Math.Max over both. IsRightOf for segments can therefore return ls.IsLeftOf(this), and IsTopOf can return ls.IsBottomOf(this).

The second is exchanging x and y. A segment whose coordinates are swapped turns the bottom question into the left question, since a smaller y becomes a smaller x and the shared x range becomes a shared y range. IsBottomOf can then ask the swapped copy of this whether it is left of the swapped copy of ls. For points, bottom maps to left and top maps to right in the same way.

I considered a general helper that takes the axis and the direction as flags or delegates. It would also put the logic in one place, but each caller would have to pass the right combination, and the geometry would read less clearly than x and y do now. Keeping IsLeftOf as the concrete, readable case and deriving the others from it leaves one body a person can check against a sketch.

The mirror trick does not carry over to the point tests, because a point cannot be asked whether it is left of a segment. I also cannot define right as simply not left: a point exactly on the segment is neither, and a point outside the range must get false from both. So IsLeftOf and IsRightOf for points each keep their own strict comparison, and share the range check through CoversHeight. The bottom and top versions go through the swapped segment and the swapped point.

Take this as (0,0)-(4,4) and ls as (1,3)-(3,1), which cross. Today IsBottomOf finds xmax 3 and xmin 1, gets y values 3 and 1 for this and 1 and 3 for ls, and returns true because 1 is less than 3 at xmin. IsTopOf returns true because 3 is greater than 1 at xmax. So each answers yes, which is the documented behaviour for crossing segments.

With the swapped copies, this stays (0,0)-(4,4) and ls becomes (3,1)-(1,3). The band is y from 1 to 3, the projections are again 3 and 1 against 1 and 3, and IsLeftOf answers true at the lower end. IsTopOf asks the question from the side of ls, which is lower at the upper end, 1 against 3, so it is true as well. The values are not merely close: the projection performs the same arithmetic on the same numbers in the same order, so rounding does not differ.

A vertical segment needs a separate look, because the bottom and top tests rely on the division failing quietly. For (2,0)-(2,4) and the point (2,5), GetVerticalProjection computes zero times four over zero, which is NaN, and the comparison with 5 is false. Swapped, the segment is (0,2)-(4,2) and the point is (5,2); the height 2 is covered, the projection is NaN again, and the answer stays false. The comment on the remaining projection should say that it now serves this case too.

The bounds must remain inclusive. For (0,0)-(4,2) and the point (4,3), the present guards let x equal to 4 through, the line gives y 2, and IsBottomOf is true. CoversHeight uses greater-or-equal and less-or-equal, so the swapped height 4 passes and 2 is less than 3. A point at x 5 is rejected both ways. A NaN coordinate slips past the present guards and then fails the comparison; the new check may reject it sooner, but the result is false either way.

The swapped segment has to be a fresh object. Start and End have public setters, so exchanging coordinates in place would disturb a segment that a caller still holds. The cost is two small allocations for a bottom or top segment test, and one for a point test. The dimensioning code already builds a LineSeg from wall ends for such questions, so this is probably negligible, though I have not measured it. A null ls still ends in a NullReferenceException, since each derived segment test calls a method on it.

The other thing to change is the explanatory text. The description at the top should say how the directions relate, so that someone fixing a comparison goes to IsLeftOf. IsLeftOf itself should say that the others depend on it, because a change there now reaches all four directions. I also state its final comparison as a single returned expression, matching the form the point tests take.

Tests should pin the equivalences rather than the helpers. The crossing pair should be true for all four directions, and two parallel segments should be true one way and false the other. Segments that only touch at one end of their ranges should be false, as should bottom and top on a vertical segment and left and right on a horizontal one. For points, I would cover each end exactly, just beyond each end, and on the line itself, and check that Start and End are unchanged after a bottom or top test.

@@ -4,6 +4,9 @@
  * segments share and evaluate each segment's line there. Point tests need the point inside the
  * segment's range, bounds included. A shared range narrower than doubleEx.Epsilon, or a point
  * outside the range, gives false.
+ *
+ * The segment comparison is written once, in IsLeftOf. Right and top ask the same question from
+ * the other segment's side; bottom and top swap x and y and use the left/right tests.
  */
 using System;
 using System.Windows;
@@ -39,6 +42,8 @@
 		#region operations
 	    public bool IsLeftOf(LineSeg ls)
 	    {
+            // The one segment test written out in full: right, bottom and top all reduce to it, so
+            // a change here reaches every direction.
             // The band both segments cover in y; this (0,0)-(0,4) and ls (1,1)-(1,3) give band
             // 1..3, x values 0 and 1 at both ends, so the result is true.
             var ymax = Math.Min(Math.Max(Start.Y, End.Y), Math.Max(ls.Start.Y, ls.End.Y));
@@ -53,125 +58,78 @@
             
             // True if this is left at either end of the band, so two crossing segments are each
             // both left and right of the other.
-            if ((x12 < x22) || (x11 < x21)) return true;
-
-            return false;
+            return (x12 < x22) || (x11 < x21);
         }
 
 	    public bool IsLeftOf(Point pt)
 	    {
             // Asks whether the segment passes left of the point at the point's height.
-            if (pt.Y > Math.Max(Start.Y, End.Y)) return false;
-            if (pt.Y < Math.Min(Start.Y, End.Y)) return false;
-            var x = GetHorizontalProjection (pt.Y);
-            
-            if (x < pt.X)  return true;
-
-            return false;
+            if (!CoversHeight(pt.Y)) return false;
+            return GetHorizontalProjection(pt.Y) < pt.X;
         }
 
 	    public bool IsRightOf(LineSeg ls)
 	    {
-            var ymax = Math.Min(Math.Max(Start.Y, End.Y), Math.Max(ls.Start.Y, ls.End.Y));
-            var ymin = Math.Max(Math.Min(Start.Y, End.Y), Math.Min(ls.Start.Y, ls.End.Y));
-
-			//no visible conditions.
-			if(ymax - ymin < doubleEx.Epsilon) return false;
-
-            var x11 = GetHorizontalProjection(ymax);
-            var x12 = GetHorizontalProjection(ymin);
-            var x21 = ls.GetHorizontalProjection(ymax);
-            var x22 = ls.GetHorizontalProjection(ymin);
-
-			// Mirror of IsLeftOf: true if this is right at either end of the band.
-			if((x12 > x22) || (x11 > x21)) return true;
-
-			return false;
+            // Mirror of IsLeftOf: this is right of ls wherever ls is left of this. The band is the
+            // same from either side, so crossing segments still pass both tests.
+            return ls.IsLeftOf(this);
 	    }
 
 	    public bool IsRightOf(Point pt)
 	    {
-            if (pt.Y > Math.Max(Start.Y, End.Y)) return false;
-            if (pt.Y < Math.Min(Start.Y, End.Y)) return false;
-            var x = GetHorizontalProjection (pt.Y);
+            if (!CoversHeight(pt.Y)) return false;
+            return GetHorizontalProjection(pt.Y) > pt.X;
+		}
 
-            if (x > pt.X) return true;
-
-            return false;
-		}
+	    private bool CoversHeight(double y)
+	    {
+            // Bounds included, so a point level with an end of the segment still counts.
+            return y >= Math.Min(Start.Y, End.Y) && y <= Math.Max(Start.Y, End.Y);
+        }
 
 	    private double GetHorizontalProjection(double y)
 	    {
             // Solves the segment's line for x at height y; (0,0)-(2,2) at y = 1 gives 1. A
             // horizontal segment divides zero by zero, giving NaN, so every left/right test on it
-            // returns false.
+            // returns false. The bottom/top tests get the same for a vertical segment, which is
+            // horizontal once x and y are swapped.
             return (y - Start.Y) * (End.X - Start.X) / (End.Y - Start.Y) + Start.X;
         }
 
         public bool IsBottomOf(LineSeg ls)
         {
-            // Same band test as IsLeftOf with the axes swapped, over the shared x range.
-            var xmax = Math.Min(Math.Max(Start.X, End.X), Math.Max(ls.Start.X, ls.End.X));
-            var xmin = Math.Max(Math.Min(Start.X, End.X), Math.Min(ls.Start.X, ls.End.X));
-			//no visible conditions.
-			if(xmax - xmin < doubleEx.Epsilon) return false;
-
-            var y11 = GetVerticalProjection(xmax);
-            var y12 = GetVerticalProjection(xmin);
-            var y21 = ls.GetVerticalProjection(xmax);
-            var y22 = ls.GetVerticalProjection(xmin);
-            
-            // True if this has the smaller y at either end of the shared x range.
-            if ((y12 < y22) || (y11 < y21)) return true;
-
-            return false;
+            // Swapping x and y turns bottom into left: (0,0)-(4,0) and (1,1)-(3,1) become
+            // (0,0)-(0,4) and (1,1)-(1,3), the example in IsLeftOf.
+            return Transposed().IsLeftOf(ls.Transposed());
         }
 
 	    public bool IsBottomOf(Point pt)
 	    {
-            if (pt.X > Math.Max(Start.X, End.X)) return false;
-            if (pt.X < Math.Min(Start.X, End.X)) return false;
-            var y = GetVerticalProjection (pt.X);
-            
-            if (y < pt.Y)  return true;
-
-            return false;
+            // Asks whether the segment passes below the point at the point's x.
+            return Transposed().IsLeftOf(Transpose(pt));
         }
 
 	    public bool IsTopOf(LineSeg ls)
 	    {
-            var xmax = Math.Min(Math.Max(Start.X, End.X), Math.Max(ls.Start.X, ls.End.X));
-            var xmin = Math.Max(Math.Min(Start.X, End.X), Math.Min(ls.Start.X, ls.End.X));
-
-			//no visible conditions.
-			if(xmax - xmin < doubleEx.Epsilon) return false;
-
-            var y11 = GetVerticalProjection(xmax);
-            var y12 = GetVerticalProjection(xmin);
-            var y21 = ls.GetVerticalProjection(xmax);
-            var y22 = ls.GetVerticalProjection(xmin);
-
-			if((y12 > y22) || (y11 > y21)) return true;
-
-			return false;
+            // Mirror of IsBottomOf, as IsRightOf is of IsLeftOf.
+            return ls.IsBottomOf(this);
 	    }
 
 	    public bool IsTopOf(Point pt)
 	    {
-            if (pt.X > Math.Max(Start.X, End.X)) return false;
-            if (pt.X < Math.Min(Start.X, End.X)) return false;
-            var y = GetVerticalProjection (pt.X);
-
-            if (y > pt.Y) return true;
-
-            return false;
+            return Transposed().IsRightOf(Transpose(pt));
 		}
 
-	    private double GetVerticalProjection(double x)
+	    private LineSeg Transposed()
 	    {
-            // Solves for y at x; a vertical segment divides by zero, so every bottom/top test on
-            // it returns false.
-            return (x - Start.X) * (End.Y - Start.Y) / (End.X - Start.X) + Start.Y;
+            // A copy with x and y swapped, so that bottom/top become left/right. This segment
+            // itself is left as it is.
+            return new LineSeg(Transpose(Start), Transpose(End));
+        }
+
+	    private static Point Transpose(Point pt)
+	    {
+            return new Point(pt.Y, pt.X);
         }
 		#endregion
 	}
